When the select control cannot hook up its event source, nobody finds out. The control comes up and works, but ClickEvent and RecSelected never fire, and the form hosting it cannot tell this apart from a user who has not picked a record yet. The reason for the failure is lost as well. A host should be able to learn that the control's events are not available, both at the moment it happens and afterwards, and to see why. The control must still come up when this happens, and existing handlers must keep working as they do.

CreateSink builds the multicaster and then a ConnectionPointCookie against the object from GetOcx, and both steps sit in a try whose catch is empty. The comment above it admits the consequence: the control still works but raises no event. That tolerance is reasonable, because a select control that shows its records is better than a form that will not open. What is wrong is that the exception disappears at that point, so the one piece of code that knows the events are dead tells no one.

For a host this is a poor kind of failure. The example program and the wrapper tests both subscribe to RecSelected with a plain lambda, and subscribing always succeeds, connected or not. If the connection fails, the handler simply never runs. No flag can be read, and the cookie that would reveal the state is a private field.

I want to keep the tolerance and add the knowledge. CreateSink keeps catching, but it stores the exception in a field, and three public members expose the outcome: EventsConnected, EventsConnectionError and an EventsConnectionFailed event. Letting the exception out of CreateSink is the obvious alternative, but it would either stop a control that is usable today or be swallowed further up; which of the two depends on AxHost, and neither helps the host.

I considered offering only the event or only the properties, and each alone leaves a gap. The connection is made when AxHost calls CreateSink, which is probably around creation of the underlying control, so a host does not choose the moment and benefits from being told. A host that subscribes later than that has missed the event, and needs something to read. The event is a plain EventHandler, because the reason is already available from EventsConnectionError and a separate argument class would only repeat it.

EventsConnected is simply whether the cookie is set, which avoids a second flag that could drift from it. That only holds if DetachSink lets go of the cookie. Today it calls Disconnect and leaves the field pointing at a cookie that has been disconnected, so the property would go on answering true after detaching. I therefore clear the field after the try, whether or not Disconnect throws. When nothing was ever connected, the present code dereferences null and relies on the catch to hide it; since an unset cookie is now a state with a meaning, I test for it and leave the catch for real Disconnect failures.

Take a control whose cookie constructor throws an InvalidCastException. Under the present lines CreateSink returns normally, the cookie stays null, and nothing but the multicaster field changes. Under the new lines CreateSink still catches it, EventsConnectionError returns that InvalidCastException, EventsConnected is false, and EventsConnectionFailed is raised once with the control as sender. Now take one that connects: EventsConnected is true, EventsConnectionError is null, and the new event stays silent. After DetachSink the first property goes back to false.

The error describes the last attempt, so I reset it at the start of CreateSink and leave it alone in DetachSink. A failure followed by a successful attempt therefore ends with null, while a failed control that is torn down can still say why. Before any attempt, EventsConnected is false and the error is null, which is how a host distinguishes "not yet" from "failed". If CreateSink were called again while an earlier cookie was still held and then failed, the old cookie would remain and both properties would be set; AxHost probably pairs the two calls, so I do not build anything for that case.

The notification is raised after the try and catch, not inside them, so that an exception from a subscriber is not mistaken for a connection failure. The consequence is that such an exception leaves CreateSink, where today nothing does, but only for hosts that subscribe to the new event. I raise nothing on detach, since that is ordinary teardown and no place to run host code. Both properties are hidden from the property grid, because they are run-time state and not something to set in a designer.

Nothing that callers use today changes: ClickEvent and RecSelected keep their types, and the multicaster is constructed with the same argument. Tests should pin down that a fresh control reports false and null, that a failing connection records its exception and raises the event once without CreateSink throwing, and that a later success clears the error. A subclass can reach the protected CreateSink and DetachSink for this, though the successful case needs a source that really offers the connection point.

@@ -14,6 +14,7 @@
     {
         private AxJalrirelSageSelectEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
+        private Exception eventsConnectionError;
 
         public AxJalrirelSageSelect() :
                 base("ff0c36d8-e8e7-4e7d-a223-0d1b2f287c20")
@@ -27,28 +28,68 @@
 
         public event __JalrirelSageSelect_RecSelectedEventHandler RecSelected;
 
+        /// <summary>
+        /// Raised when the sink cannot be connected, so that ClickEvent and RecSelected will not
+        /// come. EventsConnectionError holds the reason.
+        /// </summary>
+        public event EventHandler EventsConnectionFailed;
+
+        /// <summary>
+        /// True while the sink is connected. False before the control is created, after it is
+        /// detached, and when the connection failed.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventsConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// Why the last attempt to connect the sink failed, or null if it did not fail or none
+        /// was made.
+        /// </summary>
+        [Browsable(false)]
+        public Exception EventsConnectionError
+        {
+            get { return this.eventsConnectionError; }
+        }
+
         protected override void CreateSink()
         {
-            // A failure to connect is swallowed: the control still works, but raises no event.
+            // A failure to connect does not stop the control: it still works, but raises none of
+            // the control's events. The host is told through EventsConnectionFailed.
+            this.eventsConnectionError = null;
             try
             {
                 this.eventMulticaster = new AxJalrirelSageSelectEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(BridaVan.__JalrirelSageSelect));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.eventsConnectionError = ex;
             }
+
+            // Outside the try, so that an exception of a handler is not taken for a failure to connect.
+            if (this.eventsConnectionError != null) this.OnEventsConnectionFailed(EventArgs.Empty);
         }
 
         protected override void DetachSink()
         {
             try
             {
-                this.cookie.Disconnect();
+                if (this.cookie != null) this.cookie.Disconnect();
             }
             catch (Exception)
             {
             }
+
+            // EventsConnected goes by the cookie, so a disconnected one must not stay.
+            this.cookie = null;
+        }
+
+        protected virtual void OnEventsConnectionFailed(EventArgs e)
+        {
+            if (EventsConnectionFailed != null) EventsConnectionFailed(this, e);
         }
 
         internal void RaiseOnClickEvent(object sender, EventArgs e)
